The Ordinal migration spells out the same seven receipt and payment tables twice, once for applying and once for rolling back, and repeats the column settings for every table. Nothing ties the two lists together, so a slip in one could leave a rollback incomplete. The table set should be stated once and drive both directions. The resulting schema operations, their order and the migration id must stay exactly as they are.

Up makes seven AddColumn<int> calls that differ only in the table name. Each one repeats the column name Ordinal, nullable: false, defaultValue: 0 and the schema Dbo. Down then makes seven DropColumn calls over the same tables in the same order. The two lists agree today, so nothing is broken. But that agreement is kept by hand: the table names are bare strings, and the compiler accepts a misspelled or missing one. A mismatch in Down would show only when somebody rolls the migration back, which is a bad moment to find it.

The summary on Down already promises that it drops the same seven columns, and I want the code to make that true by construction. I put the table names in one private static array on the migration class, and both methods loop over it. The column definition then stands once in Up and the drop call once in Down. A pair of helper methods taking a table name would shorten the calls but still leave two lists to keep in step, so it misses the point. I keep the array private because it describes only this migration step. A later migration should state its own tables and not depend on a list that belongs to this one.

The main constraint is that this migration may already be applied somewhere, so the rewrite must not alter what it does. The id in the Migration attribute stays, as do the class name and both override signatures. The array follows the present order of the calls, and both loops run forwards. Down could run backwards, as rollbacks often do, but today it drops in the same order as Up adds, and I see no reason to change that for independent columns. The default of 0 stays too, since rows that already exist need a value for a non-nullable column.

Take the third table, Acc_ReceptionCheck. Under the present lines, Up asks for an int column Ordinal on Dbo.Acc_ReceptionCheck, non-nullable with default 0, as its third operation. Under the new lines, the third pass of the loop makes the same call with the same values. On rollback, the last present call drops Ordinal from Acc_PardakhtBank in Dbo, and the last pass of the new loop does the same, because that name closes the array. The difference lies in a future slip: a misspelled name in the array would affect both directions alike, so it would probably surface as soon as the migration is applied and not wait for a rollback.

DropColumn takes three strings in a row, which are easy to swap, so I keep the comment on their order and move it next to the single remaining call. A test should build the operations for both directions and check that each has seven entries, in the present table order, all for Ordinal in Dbo, with the Up entries non-nullable and defaulting to 0. It should also check that the tables in the Down operations equal those in the Up operations, since that is the property this work is meant to secure.

@@ -13,19 +13,24 @@
     [Migration("20221206092007_Add_Ordinal_to_KhazaneItem")]
     public partial class Add_Ordinal_to_KhazaneItem : Migration
     {
+        // Every table that gets the column. Up and Down both walk this list, in this order, so a
+        // rollback always covers exactly the tables that were changed.
+        private static readonly string[] Tables =
+        {
+            "Acc_ReceptionNaghd", "Acc_ReceptionHavale", "Acc_ReceptionCheck",
+            "Acc_PardakhtNaghd", "Acc_PardakhtCheckSh", "Acc_PardakhtCheckM", "Acc_PardakhtBank"
+        };
+
         /// <summary>
         /// The column is non-nullable, so the default of 0 is what lets rows that already exist
         /// receive a value when the column is added.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            migrationBuilder.AddColumn<int>("Ordinal", "Acc_ReceptionNaghd", nullable: false, defaultValue: 0, schema: "Dbo");
-            migrationBuilder.AddColumn<int>("Ordinal", "Acc_ReceptionHavale", nullable: false, defaultValue: 0, schema: "Dbo");
-            migrationBuilder.AddColumn<int>("Ordinal", "Acc_ReceptionCheck", nullable: false, defaultValue: 0, schema: "Dbo");
-            migrationBuilder.AddColumn<int>("Ordinal", "Acc_PardakhtNaghd", nullable: false, defaultValue: 0, schema: "Dbo");
-            migrationBuilder.AddColumn<int>("Ordinal", "Acc_PardakhtCheckSh", nullable: false, defaultValue: 0, schema: "Dbo");
-            migrationBuilder.AddColumn<int>("Ordinal", "Acc_PardakhtCheckM", nullable: false, defaultValue: 0, schema: "Dbo");
-            migrationBuilder.AddColumn<int>("Ordinal", "Acc_PardakhtBank", nullable: false, defaultValue: 0, schema: "Dbo");
+            foreach (var table in Tables)
+            {
+                migrationBuilder.AddColumn<int>("Ordinal", table, nullable: false, defaultValue: 0, schema: "Dbo");
+            }
         }
         /// <summary>
         /// Rolling back drops the same seven columns. Any Ordinal values stored since Up ran are
@@ -33,14 +38,11 @@
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // The positional arguments are column name, table name, then schema.
-            migrationBuilder.DropColumn("Ordinal", "Acc_ReceptionNaghd", "Dbo");
-            migrationBuilder.DropColumn("Ordinal", "Acc_ReceptionHavale", "Dbo");
-            migrationBuilder.DropColumn("Ordinal", "Acc_ReceptionCheck", "Dbo");
-            migrationBuilder.DropColumn("Ordinal", "Acc_PardakhtNaghd", "Dbo");
-            migrationBuilder.DropColumn("Ordinal", "Acc_PardakhtCheckSh", "Dbo");
-            migrationBuilder.DropColumn("Ordinal", "Acc_PardakhtCheckM", "Dbo");
-            migrationBuilder.DropColumn("Ordinal", "Acc_PardakhtBank", "Dbo");
+            foreach (var table in Tables)
+            {
+                // The positional arguments are column name, table name, then schema.
+                migrationBuilder.DropColumn("Ordinal", table, "Dbo");
+            }
         }
     }
 }
